The notice popup's icon is a glyph from the icon font, and screen readers announce it as a meaningless character before the title. The title itself is not marked as a heading. The icon should be treated as decorative, and the title should be exposed as the notice's heading.

The template puts two alternatives in column 0. The first is `iconLabel`, whose `Text` is bound to `IconText` and whose `FontFamily` is the `IconsFontFamily` resource. The second is `defaultIcon`, a grid that holds the drawn check `Path`. Neither carries any accessibility information. The label's text is a glyph code from an icon font rather than readable text, so a screen reader reaching the notice would probably announce an unknown symbol first. The `titleLabel` only gets its text, style and vertical alignment, so assistive technology has no hint that it is what the notice is about.

The icon adds nothing the title does not already say, so I want to hide it rather than describe it. I could give it a `SemanticProperties.Description`, but the popup has no property holding a spoken name for the icon, and inventing one would touch the control, not just this template. Hiding both column‑0 elements with `AutomationProperties.SetIsInAccessibleTree(..., false)` plus `SetExcludedWithChildren(..., true)` covers both platform behaviours. The second call matters for `defaultIcon`, which is a container. For the title, `SemanticProperties.SetHeadingLevel` with `SemanticHeadingLevel.Level1` is the standard way to mark a heading. `SemanticHeadingLevel` lives in `Microsoft.Maui`, which the file already imports, so no new using is needed.

This is purely additive. Visibility still comes from `IconText` through the `IsNotEmptyStringConverter` and `IsEmptyStringConverter` bindings, and the layout, bindings and dynamic resources are untouched. The template is still registered the same way, as a `ControlTemplate` built from `NoticePopupTemplate(this).LoadDataTemplate`, so callers see no difference apart from the accessibility metadata.

Two examples show the effect. When `IconText` holds a font glyph, the label is visible and today it is in the accessibility tree, so the glyph is read before the title. With the new properties, only the title is read, and it is announced as a heading. When `IconText` is empty, `defaultIcon` shows the check mark. It too is now excluded, so focus lands directly on the title. A test could build the template and then check three things: `AutomationProperties.GetIsInAccessibleTree` returns false for both column‑0 children, `GetExcludedWithChildren` returns true for both, and `SemanticProperties.GetHeadingLevel` on the title label is `Level1`.

@@ -61,6 +61,11 @@
             iconLabel.VerticalOptions = LayoutOptions.Center;
             // Gives a size of 20 on phones and 26 on tablets and desktops.
             iconLabel.FontSize = new OnIdiom<double> { Phone = 20, Tablet = 26, Desktop = 26 };
+            // The text is a glyph from the icon font, which a screen reader would announce as a
+            // meaningless character, so the icon is kept out of the accessibility tree and the
+            // title alone describes the notice.
+            AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+            AutomationProperties.SetExcludedWithChildren(iconLabel, true);
             grid.Children.Add(iconLabel);
 
             var defaultIcon = new Grid();
@@ -84,6 +89,9 @@
             checkPath.StrokeLineJoin = PenLineJoin.Round;
             checkPath.StrokeLineCap = PenLineCap.Round;
             defaultIcon.Children.Add(checkPath);
+            // Like the icon label, the drawn mark is decorative and stays hidden from screen readers.
+            AutomationProperties.SetIsInAccessibleTree(defaultIcon, false);
+            AutomationProperties.SetExcludedWithChildren(defaultIcon, true);
             grid.Children.Add(defaultIcon);
 
             var titleLabel = new Label();
@@ -91,6 +99,9 @@
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title", source: templatedParent));
             titleLabel.SetDynamicResource(VisualElement.StyleProperty, "TitleStyle");
             titleLabel.VerticalTextAlignment = TextAlignment.Center;
+            // Marking the title as a heading lets screen reader users reach it directly when the
+            // notice appears.
+            SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
             grid.Children.Add(titleLabel);
 
             return grid;
